Each mode on Setup exists twice: as an obsolete enum property and as an _Int property. The two do not follow each other. Code that sets ReuseConcept leaves ReuseConcept_Int at 0, and the reverse, so two clients can read different modes from the same setup.

Both forms of WhisperDownTheLineMode, WhisperDownTheLineModeBarcodes and ReuseConcept should agree, with the last assignment winning. A number the enum does not define must still travel and must not break sending. A setup from an older sender that filled in only the enum must keep its mode. The contract's elements and their order stay unchanged.

The three obsolete mode properties, WhisperDownTheLineMode, WhisperDownTheLineModeBarcodes and ReuseConcept, are plain auto-properties, and so are their _Int partners. The comment above the _Int members says it outright: the pairs are not synchronized, and whichever form a caller sets is the only one that changes. Both halves are data members, so both go over the wire, and nothing tells the receiver which half the sender meant.

Take ReuseConcept and suppose its enum has a member numbered 2. A client assigns that member and sends the setup. Under the present lines ReuseConcept carries the member while ReuseConcept_Int stays 0, so a receiver on the newer property sees mode 0. In the other direction, a client that sets ReuseConcept_Int to 2 sends an enum element still at its default, and an older reader acts on the wrong mode. With the accessors wired together, either assignment leaves both properties at 2.

The class already has a pattern for this: Line reads and writes Line_Long, so the old form is a view of the new one. I want the same for the modes, with the _Int property as the value of record and the enum setter writing through to it. The alternative is to reconcile the pairs only when the object is serialized, but then a caller in the same process still sees two answers, and once both halves are filled there is no way to tell which was assigned last. Accessors settle that at the moment of assignment.

A straight copy of the Line pattern, with a bare cast in the getter, is not safe here. An int property can hold a number the enum does not define, which is presumably one reason the _Int forms exist. DataContractSerializer refuses to write an enum value it has no member for, so a bare cast makes sending fail for a setup that goes out fine today. The getter therefore has to check that the number is defined before it offers it as an enum.

That leaves what the getter returns for an undefined number. I keep a private field per mode with the last enum value assigned, and return that. If ReuseConcept_Int is set to 9, 9 is not defined and the enum was never assigned, ReuseConcept reads its default, exactly as now. If a caller first assigns member 1 as the nearest old equivalent and then sets the number to 9, the enum keeps reading 1 and the number stays 9, again as now. Falling back to the default every time would throw away that deliberate choice.

Deserialization needs separate thought, because the serializer fills members in contract order. The enum members have no Order, Order 14 and Order 15, and the _Int members all have Order 16, so each enum setter runs before its _Int setter. When a sender has no _Int element at all, the write-through alone is enough: the enum arrives and the number follows it.

The harder case is a sender still running the present code whose caller set only the enum. It transmits both elements: the enum with member 2 and the number 0. With accessors alone, the enum setter writes 2 and the _Int setter then overwrites it with 0, so a receiver that reads the enum correctly today would start reading the zero mode, provided zero is defined. That would be a regression in any installation where the two sides are upgraded at different times.

The private field solves this as well, since it still holds the received member 2. A callback marked OnDeserialized checks each pair once all members are in, and when the number is 0 it takes the number from the field. If the field is also at zero, the assignment does nothing. When the number is not 0 the callback leaves it alone, so a sender that set only the number to 3 yields 3 in both forms where 3 is defined. A sender that deliberately put different nonzero values in the two halves gets the number as the deciding one.

Reading zero as not filled in is a judgement, but a small one. A sender with the new accessors that sets the number to 0 also sends the enum at zero, as long as the enum defines a zero member, so the rule has nothing to restore. If one of these enums had no zero member, a number reset to 0 after an enum assignment would come back as the earlier mode. I have to check the enum definitions for that, though a mode enum probably starts at zero.

On the wire, names, types and Order values of the members stay as they are. The new fields carry no DataMember attribute, so the serializer ignores them. What callers can notice is that assigning one half now shows in the other, and that assigning the enum after the number replaces the number. The header says ToString logs the _Int forms, so a mode set through the enum will now show up in that text too. Job holds its Setup as a plain int, so it is not affected.

I leave the comment maps out. Comments_CR is a mutable dictionary, and callers may well add entries to the instance they get back, so a converting getter would hand them a copy and lose those additions. The modes are single values and have no such problem. The header comment and the comment on the _Int members both describe the modes as unsynchronized or single out Line as the wired one, so they have to change along with the behaviour.

Tests should pin down, for each of the three pairs, that assigning either half is visible in the other and that the last assignment wins. A round trip through DataContractSerializer with an undefined number should succeed and keep the number. Two handwritten payloads matter most: one with an enum member and a number of 0, which must come back with both forms on that member, and one with only the enum element. A check that the serialized element order is what it is today guards the contract itself.

@@ -2,7 +2,9 @@
  * Holds a line setup as a WCF data contract derived from NamedObjectBase. It covers per-station
  * setups keyed by StationInLine, comment maps, flags, external links, and several modes that each
  * have an obsolete enum property alongside an _Int property. The line id and the comment map exist
- * in int and long forms. Only Line is wired to its long form, through its accessors. Comments,
+ * in int and long forms. Only Line is wired to its long form, through its accessors. The obsolete
+ * mode enums are wired to their _Int properties in a similar way, and a mode received from an older
+ * sender that filled in only the enum is carried over after deserialization. Comments,
  * Comments_CR and Comments_CR_Long are three independent dictionaries. ToString logs the long and
  * _Int forms, the flags, and the collections through Log.
  */
@@ -19,6 +21,13 @@
 	[DataContract(Name = "Setup", Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class Setup : NamedObjectBase
 	{
+		#region Fields
+		// The enum values last assigned or received. They are not data members of the contract.
+		private WhisperDownTheLineMode _whisperDownTheLineMode;
+		private WhisperDownTheLineModeBarcodes _whisperDownTheLineModeBarcodes;
+		private SetupReuseConcept _reuseConcept;
+		#endregion Fields
+
 		#region Properties
 		/// <summary>
 		/// Line reads and writes Line_Long. The getter's int cast truncates ids outside the int
@@ -29,9 +38,21 @@
 		public int Line { get { return (int)Line_Long; } set { Line_Long = value; } }
 		[DataMember]
 		public Dictionary<StationInLine, StationSetup> StationSetups { get; set; }
+		/// <summary>
+		/// The obsolete mode enums are views of their _Int properties. Assigning one also sets the
+		/// number. A number the enum does not define leaves the last assigned enum value in place.
+		/// </summary>
 		[Obsolete]
 		[DataMember]
-		public WhisperDownTheLineMode WhisperDownTheLineMode { get; set; }
+		public WhisperDownTheLineMode WhisperDownTheLineMode
+		{
+			get { return ToMode(_whisperDownTheLineMode, WhisperDownTheLineMode_Int); }
+			set
+			{
+				_whisperDownTheLineMode = value;
+				WhisperDownTheLineMode_Int = (int)value;
+			}
+		}
 		[DataMember]
 		public bool FixAllNozzles { get; set; }
 		/// <summary>
@@ -53,7 +74,15 @@
 		public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
 		[Obsolete]
 		[DataMember(Order = 14)]
-		public WhisperDownTheLineModeBarcodes WhisperDownTheLineModeBarcodes { get; set; }
+		public WhisperDownTheLineModeBarcodes WhisperDownTheLineModeBarcodes
+		{
+			get { return ToMode(_whisperDownTheLineModeBarcodes, WhisperDownTheLineModeBarcodes_Int); }
+			set
+			{
+				_whisperDownTheLineModeBarcodes = value;
+				WhisperDownTheLineModeBarcodes_Int = (int)value;
+			}
+		}
 		/// <summary>
 		/// Three members share Order 14, and the serializer orders ties by member name. Reordering
 		/// or renaming them changes the element order on the wire.
@@ -64,11 +93,19 @@
 		public List<ExternalLink> ExternalLinks { get; set; }
 		[Obsolete]
 		[DataMember(Order = 15)]
-		public SetupReuseConcept ReuseConcept { get; set; }
+		public SetupReuseConcept ReuseConcept
+		{
+			get { return ToMode(_reuseConcept, ReuseConcept_Int); }
+			set
+			{
+				_reuseConcept = value;
+				ReuseConcept_Int = (int)value;
+			}
+		}
 		/// <summary>
-		/// These _Int members sit beside obsolete enum properties of the same base name. The pairs
-		/// are not synchronized in this class, so whichever form a caller sets is the only one that
-		/// changes.
+		/// These _Int members sit beside obsolete enum properties of the same base name and hold the
+		/// value of record for each pair. Their Order must stay above that of the enums, so that the
+		/// number is the last one set during deserialization.
 		/// </summary>
 		[DataMember(Order = 16)]
 		public int WhisperDownTheLineModeBarcodes_Int { get; set; }
@@ -83,6 +120,33 @@
 		[DataMember(Order = 29)]
 		public int NozzleInspectionSensitivity_Int { get; set; }
 		#endregion Properties
+
+		#region Mode conversion
+		/// <summary>
+		/// Returns the enum form of a mode number. The serializer rejects enum values that are not
+		/// defined, so the last assigned value is returned for such a number.
+		/// </summary>
+		private static T ToMode<T>(T assigned, int number) where T : struct
+		{
+			T converted = (T)Enum.ToObject(typeof(T), number);
+			return Enum.IsDefined(typeof(T), converted) ? converted : assigned;
+		}
+
+		/// <summary>
+		/// Older senders transmit a number of 0 when only the enum was set. The number overwrites
+		/// the enum while the members are read, so the received enum value is carried over here.
+		/// </summary>
+		[OnDeserialized]
+		private void CarryOverReceivedModes(StreamingContext context)
+		{
+			if (WhisperDownTheLineMode_Int == 0)
+				WhisperDownTheLineMode_Int = (int)_whisperDownTheLineMode;
+			if (WhisperDownTheLineModeBarcodes_Int == 0)
+				WhisperDownTheLineModeBarcodes_Int = (int)_whisperDownTheLineModeBarcodes;
+			if (ReuseConcept_Int == 0)
+				ReuseConcept_Int = (int)_reuseConcept;
+		}
+		#endregion Mode conversion
 
 		#region Miscellaneous methods
 		public override string ToString()
